A tileset mask of "center" or "padding" cannot be turned into a definition or used in a mask check. Parsing reads past the end of the string and fails with an index error. Keyword masks should be understood, and patterns that are too short should fail with a clear message.

The public constructor trims the mask, removes dashes, lowercases it, and then reads indices 0 to 8 with no length check. The comment above it says outright that a keyword such as "center" is too short and indexes past its end. "center" has six characters, so it fails at mask[6]. "padding" has seven, so it fails at mask[7]. SatisfiesMask builds its comparison definition through this same constructor, so asking any tile whether it satisfies "padding" throws instead of giving an answer. Tileset sets use these two keywords alongside 3×3 patterns, so a caller that loops over every set mask would probably hit this.

The keywords already have a fixed meaning. The static Padding and Center properties set every neighbour to true and keep the keyword as Mask, and IsCenter and IsPadding compare against it. I make the public constructor recognise the same two keywords after normalising and produce that same shape, so the result agrees with the properties. I considered having SatisfiesMask catch the exception instead, but that would still leave new TileTypeDefinition("center") broken. Any other input shorter than nine characters now throws an ArgumentException that names the mask, instead of an IndexOutOfRangeException. Longer input is still accepted, and characters other than 'x' and '1' still read as false, so existing patterns behave as before.

In SatisfiesMask, comparing flags alone would make "center" and "padding" indistinguishable, because both are all-true. A keyword mask therefore matches only a definition with the same keyword. A tile built from the pattern "111-111-111" does not satisfy "center". The opposite direction is a normal pattern check and is unchanged, so Center still satisfies "111-111-111".

Some examples. new TileTypeDefinition(" Center ") throws today; after the change it gives IsCenter true with all eight flags true. new TileTypeDefinition("xx0") throws IndexOutOfRangeException today and ArgumentException afterwards. Center.SatisfiesMask("padding") throws today and returns false afterwards, while Center.SatisfiesMask("center") returns true. Tests should cover both keywords in mixed case, one short pattern, and the keyword-to-keyword match and mismatch.

@@ -52,12 +52,19 @@
 
         public TileTypeDefinition(string mask)
         {
-            // After trimming and dropping dashes, the pattern must have at least nine characters,
-            // read row by row. Index 4 is the tile itself and is ignored. 'x' gives null, '1'
-            // gives true and any other character gives false. A keyword such as "center" is too
-            // short and indexes past its end.
+            // After trimming and dropping dashes, the mask is either the keyword "center" or
+            // "padding", which marks every neighbour present like the static properties, or a
+            // pattern of at least nine characters, read row by row. Index 4 is the tile itself and
+            // is ignored. 'x' gives null, '1' gives true and any other character gives false.
             mask = mask.Trim().Replace("-", "").ToLower();
             Mask = mask;
+            if (mask == "center" || mask == "padding")
+            {
+                ConUpLeft = ConUp = ConUpRight = ConLeft = ConRight = ConDownLeft = ConDown = ConDownRight = true;
+                return;
+            }
+            if (mask.Length < 9)
+                throw new ArgumentException($"Tile mask \"{mask}\" must be \"center\", \"padding\" or a 3x3 pattern of nine characters.", nameof(mask));
             ConUpLeft = mask[0] == 'x' ? null : mask[0] == '1';
             ConUp = mask[1] == 'x' ? null : mask[1] == '1';
             ConUpRight = mask[2] == 'x' ? null : mask[2] == '1';
@@ -71,6 +78,9 @@
         internal bool SatisfiesMask(string mask)
         {
             TileTypeDefinition definition = new(mask);
+            // A keyword mask matches only a definition built from the same keyword.
+            if (definition.IsCenter || definition.IsPadding)
+                return definition.Mask == Mask;
             // A null in the pattern is replaced by this tile's own flag, so that direction always
             // matches. Otherwise the flags must be equal, and a null on this tile fails any 0 or
             // 1. For example, Center against "xxx-xxx-x0x" fails on ConDown, because true ≠ false.
